Level 7 only scores the bays when the player drives into b3, b8, a1 and a9 in that order and then reaches LastPark. Nothing on screen says what the order is or which bay comes next. A player who doesn't know the sequence learns it only by collecting wrong marks, which cost stars and can end in game over. Please add an optional on-screen hint that names the bay the run expects next, and LastPark once all four bays are done. It should be switchable from the Inspector, stay off by default so existing scenes look the same, and disappear when the success or game-over screen is up.

The component tracks the ordered run with four scoredN booleans. Entering b3 sets scored1. Entering b8 scores only when c1 is set, a1 only when c2 is set, and a9 only when c3 is set. Once correct4 holds, LastPark sets succes. OnGUI draws a correct icon for each scored bay and a wrong icon for each of uncorrect10, uncorrect20 and uncorrect30. The first draw of each wrong icon raises star1, and Star turns that count into the star keys. The player gets feedback only after each trigger fires, and the feedback is a tick or a cross. The expected order appears nowhere in what is drawn.

That gap matters more than it looks. Any off-sequence bay, and any sequence bay entered too early, sets uncorrect10. After an exit arms flag1, the next wrong entry sets uncorrect20. After another exit arms flag2, the third sets uncorrect30 and GO. A player guessing at the order can lose a star on the first wrong guess and the level on the third. A hint row naming the next bay lets the level be played as a guided exercise when a designer wants that.

I'll add a public bool, showNextBay, next to succes and GO so it appears in the Inspector. Its initializer is false. Unity keeps a field's initializer value for serialized components that lack the field, so scenes already carrying this component behave exactly as they do now until someone ticks the box. Defaulting it to true would change how every existing Level 7 scene looks, and the task asks for an option, not a new default.

The next bay comes from a small public method, NextBay. It checks scored1, scored2, scored3 and scored4 in order and returns "b3", "b8", "a1" or "a9" for the first one still false, and "LastPark" when all four are set. I considered deriving it from x, since x counts scored bays from 0 to 4 and would index a four-element array. But x is a public field that anyone can edit in the Inspector. The scoredN flags are private and are exactly what OnTriggerEnter uses to decide whether a bay can still score, so reading them keeps the hint in step with the scoring. I also considered reading correct1 to correct4, but those are public too, and correct4 doubles as the LastPark gate. The private flags are the tighter source.

In OnGUI the hint is drawn after the three wrong-mark blocks and before the game-over block. It only draws when showNextBay is set and neither GO nor succes holds, so it never sits on top of the end panels. Its rect starts at x 0 and y Screen.height/6, which is the bottom edge of the icon row, since every icon is Screen.height/6 tall at y 0. It is Screen.width/3 wide and Screen.height/12 tall, so it clears the icons and stays in the top-left corner. The text reads "Next bay: " plus the bay name, or "Next: LastPark" once the four bays are done. OnGUI runs more than once per frame, but drawing a label has no side effects, so unlike the sounds it needs no counter. The icon summary comment and the header comment both describe what OnGUI and the component show, so both get a sentence about the optional hint row. Otherwise they would stop being complete.

Two examples. With showNextBay on, a player who drives into a1 first gets uncorrect10 today and still does after the change. The hint keeps saying "Next bay: b3" because scored1 stays false, and that is what tells them what to do next. A player who has entered b3 and then b8 has scored1 and scored2 set. Today the screen shows two ticks. With the change it also shows "Next bay: a1". After a9 scores it shows "Next: LastPark", and once LastPark sets succes the hint disappears behind the success panel.

Scoring, sounds, star1, Star and the flag escalation are all untouched. The hint only reads state and writes nothing. With showNextBay false, which is the default, OnGUI draws exactly what it draws now. The entry in the level test table refers only to the type, the level name and the bay string, so it compiles and means the same thing as before.

A test should pin down NextBay's progression, which is public and needs no rendering. On a fresh component it should return "b3". After simulated trigger entries for b3, b8, a1 and a9 in turn, it should return "b8", "a1", "a9" and finally "LastPark". It should also return "b3" still after an out-of-order a1 entry, matching the order string "b3 b8 a1 a9" the test table already holds for this level.

@@ -3,7 +3,8 @@
  * b3, b8, a1 and a9 in turn and then reach LastPark. Trigger enter and exit callbacks set shared
  * marks, OnGUI draws them with one-time sounds and counts penalties in star1, and Update stores
  * stars through MadLevelProfile once succes is set. Three wrong entries, separated by bay exits,
- * set GO and show the game-over screen.
+ * set GO and show the game-over screen. With showNextBay set, OnGUI also names the bay the run
+ * expects next.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -43,6 +44,12 @@
 	public bool uncorrect30 ; public bool flag1 ; public bool flag2;
 	
 	public bool succes ; public bool GO ;
+	
+	/// <summary>
+	/// When set, OnGUI writes the next bay of the order under the marks until an end screen shows;
+	/// off by default so the level stays unguided.
+	/// </summary>
+	public bool showNextBay = false ;
 	
 	public Texture2D succesP ; public Texture2D GameOver ;
 	
@@ -158,7 +165,8 @@
 	
 	/// <summary>
 	/// Correct icons sit at 0, 5, 10 and 15% of screen width and wrong icons at 20, 25 and 30%,
-	/// each a sixth of the width wide, so neighbours overlap.
+	/// each a sixth of the width wide, so neighbours overlap. The optional next-bay hint sits just
+	/// under them, at a sixth of the screen height.
 	/// </summary>
 	public void OnGUI(){
 		if(correct1 == true ) {
@@ -206,6 +214,15 @@
 			if(v8 <1){star1=star1+1 ;
 			audio.PlayOneShot( uncorrectsound ) ;
 			v8=v8+1; }
+		}
+		
+		// Hint row under the marks names the bay the run expects next; it is hidden once an end
+		// screen is up.
+		if(showNextBay && !GO && !succes) {
+		string bay = NextBay() ;
+		string hint = "Next bay: " + bay ;
+		if(bay == "LastPark") { hint = "Next: LastPark" ; }
+		GUI.Label (new Rect(Screen.width*0, Screen.height/6, Screen.width/3 , Screen.height/12), hint );
 		}
 		
 		// Game over pauses time and draws the panels; a clear background hides the buttons laid
@@ -235,6 +252,18 @@
 		}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Names the bay the ordered run expects next from the same scoredN marks OnTriggerEnter sets:
+	/// b3, b8, a1, a9, then LastPark once a9 has scored.
+	/// </summary>
+	public string NextBay(){
+		if(!scored1){ return "b3" ; }
+		if(!scored2){ return "b8" ; }
+		if(!scored3){ return "a1" ; }
+		if(!scored4){ return "a9" ; }
+		return "LastPark" ;
 	}
 	
 	/// <summary>
